ValidarQuantidadeItemVenda checks the stock of a kit or combo one entry at a time. If the same product appears twice in a combo, each occurrence is compared with the full balance, so the sale passes without enough stock. A kit inside a combo is checked as the kit itself, not by its components, and a kit product resolved from a tank is not expanded correctly. Stock must be checked against the total each product needs. When several products fall short, the operator should see them all in one message, with the quantity needed for kits and combos. Messages for single items must stay the same.

ValidarQuantidadeItemVenda turns the thing being sold into a list of DadosEntidadeValidar, and each entry goes to Venda.ValidarDisponibilidadeEstoque on its own. For a service, a fuel or an ordinary product the list has one entry, and that works. For kits and combos the list can have many entries, and nothing relates one entry to another. That is the source of the problem.

Take a combo with two groups, each holding product 7 with Quantidade 1, sold at quantity 2 while the balance is 3 units. The present loop adds two entries of 2 units for product 7. Each one is compared with the balance separately, and 2 fits within 3 both times, so the check most likely succeeds although the sale needs 4 units. The same happens when a kit lists one component twice.

The second gap concerns kits inside combos. The product branch expands a kit through Produto.RecuperarComponentes, but the combo branch adds item.Produto directly. If a combo of quantity 2 contains one kit whose component has Quantidade 3, the present code asks about 2 units of the kit product. It never asks about the 6 units of the component that the same kit would require if sold alone.

The third gap is in the product branch itself. It passes entidade as Data.Produto to RecuperarComponentes, but produto can also come from a tank or a pending fueling. In that case entidade is a nozzle or a pending fueling, the cast gives null, and the lookup has no product to work with. Any component found would also be tagged with tipoEntidade, which is then a fuel type and not ProdutoAvulso. Using produto for the lookup and ProdutoAvulso for the tag fixes both.

I want one rule for turning a product into stock units, so that both branches use the same logic. expandirProdutoValidacaoEstoque adds the components when the product is a kit with components, and the product itself otherwise. It keeps today's kit condition, including the fallback to the product when the component list comes back empty. Because it always adds something, the later block that adds the entity itself only has to cover services and fuels, and its condition shrinks to produto == null && combo == null.

The expansion goes one level deep. A component that is itself a kit is checked today as a plain product, and I keep it that way. Full recursion would need protection against a kit that contains itself, and nothing in these lines shows that nested kits are used. The combo case is different, because there the kit is the item the combo sells, and the product branch already defines what expanding it means.

Summing happens at the point where a product enters the list. acumularProdutoValidacaoEstoque looks for an entry with the same IdEntidade and, if it finds one, replaces it with an entry carrying the combined quantity. I build a new DadosEntidadeValidar through the constructor already in use and do not assign to Quantidade, because I would first have to check that it can be set. The combined entry keeps the position of the first occurrence, so products are still checked in the order in which the kit or combo lists them. Grouping by id alone is safe because only products reach this method.

Adding doubles brings a small trap. Two occurrences needing 0.1 and 0.2 add up to 0.30000000000000004, which could be refused against a balance of exactly 0.3. I round the combined value to six decimals, which removes that noise and still leaves room for small component quantities. A quantity that occurs only once goes in unrounded, so an ordinary product is checked with exactly the number it gets today.

With the totals right, stopping at the first shortage becomes the next annoyance. An operator who sells a combo with two missing products learns about one, corrects it, and is then refused because of the other. The loop therefore collects a text for each shortage and carries on, and the method returns false after the loop with all the texts separated by a blank line. The alternative was to keep the early return and only fix the sums, but then the operator would still find the shortages one attempt at a time.

The text itself moves to montarMensagemEstoqueInsuficiente with its wording intact: the shelf suffix, the ControlarEstoque condition on "EST" for products, and the current stock line. For an item sold directly there is exactly one entry, so its message is character for character what it is now. For kits and combos I add a "Quantidade necessária" line, because the operator typed a number of kits and not a number of components. In the first example the text ends with an estimated "Estoque atual: 3 UN" followed by "Quantidade necessária: 4 UN", assuming the unit is UN and the profile shows the balance.

The tank capacity failure keeps its immediate return. It only concerns fuel, and a fuel is always the single entry of the list, so no collected shortage can be lost there. I state this in the comment beside it, since the rest of the loop no longer returns early. The POS WiFi log of the stock message also moves after the loop, so a refusal still writes one log line, now holding every shortage.

Callers keep the same signature and the same true or false contract, and the sale window and the POS WiFi monitor both only read the result and the message. They will notice three things: some kits and combos that used to pass are now refused, a message can contain more than one product, and kit or combo messages gain a line. In a combo the stock settings of a kit's components now apply in place of the kit's own settings, which already happens when the kit is sold alone.

One point still has to be checked. Continuing after a shortage means that ValidarDisponibilidadeEstoque runs for the remaining entries, so it must be a pure query or at least tolerate that. The present loop already calls it for several entries before a later one fails, so it probably does. Combos with kits also need one component lookup per kit item, which is the same cost a kit sold alone already has.

Tests should pin the quantity sent to the stock check for a repeated product, which is 4 in the first example, and the 6 units of the component for the kit inside the combo. A combo with two missing products should give one message naming both, in list order. A plain product without enough stock should give exactly the present text, without the needed quantity line. A kit whose component list is empty should still be checked as the product itself, and a combo with no positive quantities should still pass the stock step.

@@ -5,8 +5,10 @@
  * IniciarNovaOperacao replaces the current sale and drops every pending payment set, fiscal
  * document choice and edited ticket, so it must run before a new sale is built. The quantity check
  * first expands the entity into a list of stock units to check (the item itself, kit components or
- * combo items). It then applies range, decimal, configured maximum, customer cap, tank capacity
- * and stock checks in that order, stopping at the first failure with a message. A successful check
+ * combo items, with kits inside a combo also expanded), adding up the quantities of a product that
+ * occurs more than once. It then applies range, decimal, configured maximum, customer cap, tank
+ * capacity and stock checks in that order, stopping at the first check that fails with a message.
+ * The stock check goes through the whole list and reports every shortage at once. A successful check
  * is remembered for five seconds, so an identical re-check of the same next item returns at once,
  * and the overloads without a sale argument work on VendaAtual.
  */
@@ -256,6 +258,10 @@
         /// <summary>
         /// Valida a quantidade conforme o tipo do autorizador.
         /// </summary>
+        /// <remarks>
+        /// O estoque de kits e combos é validado pela quantidade total necessária de cada produto, e
+        /// todos os produtos com saldo insuficiente são informados em uma única mensagem.
+        /// </remarks>
         public static Boolean ValidarQuantidadeItemVenda(TiposEntidadeItemVenda tipoEntidade, Object entidade, Double quantidade, Boolean itemEstoqueJaReservado, out String mensagemInconsistencia, Data.Venda venda)
         {
             // These defaults stay in effect for the fuel branches unless overwritten.
@@ -295,8 +301,12 @@
             }
 
             // Each entry is one stock unit to check, carrying its own quantity, unit and
-            // description.
+            // description. A product has at most one entry, holding the total quantity needed.
             IList<DadosEntidadeValidar> lstDadosEntidadeValidar = new List<DadosEntidadeValidar>();
+
+            // True when the entries are parts of the item being sold (kit or combo) rather than the
+            // item itself, so that a shortage message also tells the quantity needed.
+            Boolean itemComposto = false;
 
             if (produto != null)
             {
@@ -305,22 +315,9 @@
                 codigoItemVenda = produto.Id;
                 siglaUnidadeMedida = produto.SiglaUnidadeMedida;
 
-                // For a kit, each component is added with the sold quantity multiplied by its
-                // component quantity. For example, 3 kits with a component quantity of 2 means 6
-                // units of that component are checked, while the kit itself is never added.
-                if (produto.TipoKitProdutos != TiposKitProdutos.NaoUtilizado && produto.QuantidadeComponentes > 0)
-                {
-                    List<Componente> lstComponente = Produto.RecuperarComponentes(entidade as Data.Produto);
-
-                    if (!Util.IsNullOrEmpty(lstComponente))
-                    {
-                        foreach (Componente componente in lstComponente)
-                        {
-                            lstDadosEntidadeValidar.Add(new DadosEntidadeValidar(componente.ProdutoComponente, tipoEntidade, componente.ProdutoComponente.Id,
-                                componente.ProdutoComponente.Descricao, componente.ProdutoComponente.SiglaUnidadeMedida, quantidade * componente.Quantidade));
-                        }
-                    }
-                }
+                // The product object is used instead of entidade because it may have been resolved
+                // from a tank or a pending fueling.
+                itemComposto = expandirProdutoValidacaoEstoque(lstDadosEntidadeValidar, produto, quantidade);
             }
             else if (tipoEntidade == TiposEntidadeItemVenda.Servico)
             {
@@ -343,35 +340,33 @@
             }
             else if (tipoEntidade == TiposEntidadeItemVenda.ComboMix)
             {
-                // Every group item with a positive quantity is added as a ProdutoAvulso with its
-                // quantity multiplied, so 2 combos with an item quantity of 1.5 check 3 units.
-                // produto is reset after each item, so it is null after the loop.
+                // Every group item with a positive quantity is expanded with its quantity
+                // multiplied, so 2 combos with an item quantity of 1.5 check 3 units. An item that
+                // is a kit contributes its components, and a product found in more than one group
+                // is checked once with the sum. produto stays null, so the product rules below do
+                // not apply to combos.
                 tipoGenericoItemVenda = "combo";
                 descricaoItemVenda = combo.Descricao;
                 codigoItemVenda = combo.Id;
                 siglaUnidadeMedida = "UN";
+                itemComposto = true;
 
                 foreach (ComboGrupo grupo in combo.Grupos)
                 {
                     foreach (ComboGrupoItem item in grupo.Itens)
                     {
                         if (item.Quantidade > 0)
-                        {
-                            produto = item.Produto;
-                            lstDadosEntidadeValidar.Add(new DadosEntidadeValidar(produto, TiposEntidadeItemVenda.ProdutoAvulso, item.Produto.Id, produto.Descricao, produto.SiglaUnidadeMedida, quantidade * item.Quantidade));
-                            produto = null;
-                        }
+                            expandirProdutoValidacaoEstoque(lstDadosEntidadeValidar, item.Produto, quantidade * item.Quantidade);
                     }
                 }
             }
 
-            // Adds the entity itself when it is neither a product nor a combo (service, fuel), or
-            // when it is a product whose components were not listed above. A product resolved from
-            // a tank or pending fueling is added as a ProdutoAvulso with its product object.
-            if ((produto == null && combo == null) || (produto != null && lstDadosEntidadeValidar.Count == 0))
+            // Adds the entity itself when it is neither a product nor a combo (service, fuel).
+            // Products and combos have already been expanded above.
+            if (produto == null && combo == null)
             {
                 lstDadosEntidadeValidar.Add(
-                    new DadosEntidadeValidar(produto != null ? produto : entidade, produto != null ? TiposEntidadeItemVenda.ProdutoAvulso : tipoEntidade, codigoItemVenda, descricaoItemVenda, siglaUnidadeMedida, quantidade)
+                    new DadosEntidadeValidar(entidade, tipoEntidade, codigoItemVenda, descricaoItemVenda, siglaUnidadeMedida, quantidade)
                 );
             }
 
@@ -479,8 +474,11 @@
                 }
             }
 
-            // Each stock unit is checked in order, and the first failure returns false with its
-            // message.
+            // One text per stock unit without enough balance, in the order of the list.
+            List<String> lstFaltasEstoque = new List<String>();
+
+            // Each stock unit is checked in order. A shortage does not stop the loop, so the user
+            // learns about every missing product of a kit or combo in a single attempt.
             foreach (DadosEntidadeValidar d in lstDadosEntidadeValidar)
             {
                 // When the product is flagged for insufficient stock checks and both shelf
@@ -536,7 +534,8 @@
                     Double dbl2 = 0;
 
                     // The two out values are the current stock and the tank capacity, used only to
-                    // build the message.
+                    // build the message. A fuel is always the only entry of the list, so returning
+                    // at once here hides no shortage of another entry.
                     if (!EstoqueTanqueCombustivel.ValidarEstoqueDentroLimiteTanque(bicoAtual, out dbl1, out dbl2))
                     {
                         mensagemInconsistencia = String.Format("Tanque {0} - {1}\r\n\r\nO estoque de combustível desse tanque está superior à sua capacidade.\r\nPor favor, resolva essa inconsistência.\r\n\r\nEstoque atual: {2}\r\nCapacidade do tanque: {3}",
@@ -555,35 +554,20 @@
                 // estoqueAtual is filled for the message.
                 if (!Venda.ValidarDisponibilidadeEstoque(d.TipoEntidade, d.Entidade, d.IdEntidade, d.Quantidade, venda, bicoAtual, d.AbastecimentoPendente, itemEstoqueJaReservado, d.EstoqueProdutoLocal, out estoqueAtual))
                 {
-                    String localEstoque = String.Empty;
-
-                    if (d.EstoqueProdutoLocal != null)
-                    {
-                        localEstoque = " na prateleira/cobertura ";
-
-                        if (d.EstoqueProdutoLocal.LocalEstoque != null && d.EstoqueProdutoLocal.LocalEstoque.Descricao != null)
-                            localEstoque += d.EstoqueProdutoLocal.LocalEstoque.Descricao;
-                    }
-
-                    // For products, the current stock line is shown only when the ControlarEstoque
-                    // profile contains "EST", and a null profile hides it. Fuels always show it.
-                    Boolean exibirTextoEstoqueAtual = true;
-
-                    if (d.TipoEntidade == TiposEntidadeItemVenda.ProdutoAvulso)
-                    {
-                        String combinacaoPerfis = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.ControlarEstoque);
-
-                        if (combinacaoPerfis == null || !combinacaoPerfis.Contains("EST"))
-                            exibirTextoEstoqueAtual = false;
-                    }
-
-                    mensagemInconsistencia = d.IdEntidade + " - " + d.Descricao + "\r\n\r\nSaldo em estoque insuficiente" + localEstoque + (exibirTextoEstoqueAtual ? "\r\nEstoque atual: " + estoqueAtual.ToString() + " " + d.SiglaUnidadeMedida : String.Empty); ;
-                    if (CacheDados.ExecutandoAplicativoPOSWiFi && !Util.IsNullOrEmpty(mensagemInconsistencia))
-                    {
-                        CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": SmartPOS/PDV/ValidarQuantidadeItemVenda - " + mensagemInconsistencia);
-                    }
-                    return false;
-                }
+                    lstFaltasEstoque.Add(montarMensagemEstoqueInsuficiente(d, estoqueAtual, itemComposto));
+                }
+            }
+
+            // With a single shortage the message is just its text; with more, the texts are
+            // separated by a blank line.
+            if (lstFaltasEstoque.Count > 0)
+            {
+                mensagemInconsistencia = String.Join("\r\n\r\n", lstFaltasEstoque);
+                if (CacheDados.ExecutandoAplicativoPOSWiFi && !Util.IsNullOrEmpty(mensagemInconsistencia))
+                {
+                    CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": SmartPOS/PDV/ValidarQuantidadeItemVenda - " + mensagemInconsistencia);
+                }
+                return false;
             }
 
             // Records this success for the repeat shortcut. With a null sale both ids are 0, but
@@ -599,6 +583,107 @@
         }
 
         /// <summary>
+        /// Casas decimais mantidas ao somar ou exibir quantidades de produtos de kits e combos.
+        /// </summary>
+        private const Int32 casasDecimaisQuantidadeComposta = 6;
+
+        /// <summary>
+        /// Inclui na lista de validação as unidades de estoque de um produto: os seus componentes,
+        /// quando for um kit, ou o próprio produto nos demais casos.
+        /// </summary>
+        /// <param name="lstDadosEntidadeValidar">Lista que recebe as unidades de estoque</param>
+        /// <param name="produto">Produto vendido, avulso ou dentro de um combo</param>
+        /// <param name="quantidade">Quantidade vendida do produto</param>
+        /// <returns>True se o produto foi substituído pelos seus componentes</returns>
+        private static Boolean expandirProdutoValidacaoEstoque(IList<DadosEntidadeValidar> lstDadosEntidadeValidar, Data.Produto produto, Double quantidade)
+        {
+            // For a kit, each component is added with the sold quantity multiplied by its
+            // component quantity. For example, 3 kits with a component quantity of 2 means 6 units
+            // of that component are checked, while the kit itself is not added. Components are not
+            // expanded any further.
+            if (produto.TipoKitProdutos != TiposKitProdutos.NaoUtilizado && produto.QuantidadeComponentes > 0)
+            {
+                List<Componente> lstComponente = Produto.RecuperarComponentes(produto);
+
+                if (!Util.IsNullOrEmpty(lstComponente))
+                {
+                    foreach (Componente componente in lstComponente)
+                        acumularProdutoValidacaoEstoque(lstDadosEntidadeValidar, componente.ProdutoComponente, quantidade * componente.Quantidade);
+
+                    return true;
+                }
+            }
+
+            acumularProdutoValidacaoEstoque(lstDadosEntidadeValidar, produto, quantidade);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inclui o produto na lista de validação ou, se ele já estiver nela, soma a quantidade à
+        /// entrada existente.
+        /// </summary>
+        private static void acumularProdutoValidacaoEstoque(IList<DadosEntidadeValidar> lstDadosEntidadeValidar, Data.Produto produto, Double quantidade)
+        {
+            // Only products are added through this method, so the ID alone identifies the entry.
+            for (Int32 i = 0; i < lstDadosEntidadeValidar.Count; i++)
+            {
+                if (lstDadosEntidadeValidar[i].IdEntidade == produto.Id)
+                {
+                    // The sum is rounded so that 0.1 + 0.2 is not refused against a balance of 0.3.
+                    Double quantidadeTotal = Math.Round(lstDadosEntidadeValidar[i].Quantidade + quantidade, casasDecimaisQuantidadeComposta);
+
+                    lstDadosEntidadeValidar[i] = new DadosEntidadeValidar(produto, TiposEntidadeItemVenda.ProdutoAvulso, produto.Id, produto.Descricao, produto.SiglaUnidadeMedida, quantidadeTotal);
+                    return;
+                }
+            }
+
+            lstDadosEntidadeValidar.Add(new DadosEntidadeValidar(produto, TiposEntidadeItemVenda.ProdutoAvulso, produto.Id, produto.Descricao, produto.SiglaUnidadeMedida, quantidade));
+        }
+
+        /// <summary>
+        /// Monta o texto de saldo insuficiente de uma unidade de estoque.
+        /// </summary>
+        /// <param name="d">Unidade de estoque sem saldo suficiente</param>
+        /// <param name="estoqueAtual">Saldo atual da unidade de estoque</param>
+        /// <param name="itemComposto">Indica que a unidade faz parte de um kit ou combo</param>
+        private static String montarMensagemEstoqueInsuficiente(DadosEntidadeValidar d, Double estoqueAtual, Boolean itemComposto)
+        {
+            String localEstoque = String.Empty;
+
+            if (d.EstoqueProdutoLocal != null)
+            {
+                localEstoque = " na prateleira/cobertura ";
+
+                if (d.EstoqueProdutoLocal.LocalEstoque != null && d.EstoqueProdutoLocal.LocalEstoque.Descricao != null)
+                    localEstoque += d.EstoqueProdutoLocal.LocalEstoque.Descricao;
+            }
+
+            // For products, the current stock line is shown only when the ControlarEstoque profile
+            // contains "EST", and a null profile hides it. Fuels always show it.
+            Boolean exibirTextoEstoqueAtual = true;
+
+            if (d.TipoEntidade == TiposEntidadeItemVenda.ProdutoAvulso)
+            {
+                String combinacaoPerfis = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.ControlarEstoque);
+
+                if (combinacaoPerfis == null || !combinacaoPerfis.Contains("EST"))
+                    exibirTextoEstoqueAtual = false;
+            }
+
+            String mensagem = d.IdEntidade + " - " + d.Descricao + "\r\n\r\nSaldo em estoque insuficiente" + localEstoque;
+
+            if (exibirTextoEstoqueAtual)
+                mensagem += "\r\nEstoque atual: " + estoqueAtual.ToString() + " " + d.SiglaUnidadeMedida;
+
+            // The user typed the quantity of kits or combos, not the quantity of this product.
+            if (itemComposto)
+                mensagem += "\r\nQuantidade necessária: " + Math.Round(d.Quantidade, casasDecimaisQuantidadeComposta).ToString() + " " + d.SiglaUnidadeMedida;
+
+            return mensagem;
+        }
+
+        /// <summary>
         /// Valida o preço conforme o tipo do autorizador.
         /// </summary>
         public static Boolean ValidarPrecoUnitarioItemVenda(TiposEntidadeItemVenda tipoEntidade, Object entidade, Double precoUnitario, Double precoCustoCombustivel, out String mensagemInconsistencia, out TipoInconsistencia tipoInconsistencia)
